A persistent spin edit only gives out the position of its spin button. Code that holds a button must look up its index to ask for the spin role or hand it over. Add a public SpinButton property that reads and sets the role by button, with null meaning none, and leave saved settings unaffected.

The spin role is public only as a number. SpinButtonIndex returns spinButtonIndex, and its setter accepts any value from -1 up to, but not including, Buttons.Count. Someone who wants to change the spin button itself has to index into Buttons and handle -1 first. Someone who holds a button has to call IndexOf, and if the button isn't in the collection, the -1 that should come back is exactly the value that means no spin button. Passing it straight on would take the role away without any warning.

I want SpinButton to be a view over the existing index, not a second piece of state. A stored button reference would have to be kept in step with every insert and copy, while a computed one always agrees with SpinButtonIndex. The setter goes through SpinButtonIndex, so the range check, the ChangeSpinIndex call and the "SpinButtonIndex" change message all stay in one place, and listeners need no new message name. SpinEditCore and PersistentSpinEdit build on this class and need nothing new from it. The property is hidden from the property grid and from designer serialization, because the index already carries that information.

Take two buttons, A at 0 and B at 1, with the index at 0. Today a caller gets 0 and has to fetch A. With the property, SpinButton returns A. Assigning B sets the index to 1, and assigning null sets it to -1, after which the getter returns null. Assigning a button from another editor leaves the index at 0, in line with how SpinButtonIndex ignores an out-of-range number. The getter also returns null when the index is at or past Buttons.Count, which can probably happen after buttons are taken out.

Tests should pin down those four results. They should also check that assigning the button that already has the role raises no message, because the index setter skips equal values. That IndexOf compares by reference still has to be checked; if it compared by content, a lookalike button could be accepted.

@@ -2,7 +2,8 @@
  * Turns one of a button edit's buttons into the spin button, chosen by SpinButtonIndex and styled
  * by SpinStyle. A button's settings are saved in savedButton before it is restyled, and written
  * back when the spin role moves to another index. This way only one button carries spin settings
- * at a time. Index -1 means no spin button.
+ * at a time. Index -1 means no spin button. SpinButton exposes the same role as a button
+ * instead of an index; it keeps no state of its own.
  */
 namespace DevExpress.XtraEditors.Persistent {
 	using System;
@@ -111,6 +112,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The button at SpinButtonIndex, or null when there is none. Setting null removes the spin
+		/// role; a button that is not in Buttons is ignored, like an index out of range.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public EditorButton SpinButton {
+			get {
+				if(spinButtonIndex < 0 || spinButtonIndex >= Buttons.Count) return null;
+				return Buttons[spinButtonIndex];
+			}
+			set {
+				int index = value == null ? -1 : Buttons.IndexOf(value);
+				if(value == null || index > -1)
+					SpinButtonIndex = index;
+			}
+		}
+
 		[DefaultValue(SpinStyles.Horizontal), Localizable(true)]
 		public SpinStyles SpinStyle {
 			get { return spinStyle; }
